In parserNom, each model family currently gets its own full copy of the same eighteen limit assignments plus the minimum nominal voltage. Only the Global tables they read from differ. Four nearly identical blocks are easy to get subtly wrong, for example a mistyped index or a table name left over from a copy, and hard to review. The comment above them is also inaccurate: it says the eco-voltage tables depend on the frequency row. I want the model name to select only a family of tables, with the limits filled in one place. Every known model must produce exactly the same values as today.

Today parserNom reads the nominal voltage and frequency fields and turns them into a voltageIndex row and a frequencyIndex row. It then switches on Global._model. The switch has four case groups: the 1000 to 3000 family, the 6000/10000 single-phase family, the 6000RE and 10000RE pair, and the long list of three-phase names. Each group runs a braced block that sets nomOutputVoltage_min to a literal and then copies six eco-voltage entries, six bypass-voltage entries and six bypass-frequency entries out of that family's tables.

The four blocks differ in only four things: the literal, either "200" or "208", and the three tables. Everything else is repeated character for character: the eighteen field names, the index expressions and the order of the copies. That is roughly eighty lines whose only real content is four table choices each. A slip in one copy, such as minEcoVoltage_max reading column 1 instead of 2, would sit unnoticed among otherwise identical lines.

The RE block shows why this matters. It deliberately mixes eco_volt_6000re with bypass_volt_6000rx and bypass_freq_6000rx. That mixing is the kind of detail a reviewer needs to see at a glance, and today it is buried in nineteen lines that look almost the same as the block above.

The comment in front of the switch is also wrong. It says the eco-voltage tables depend on both the voltage row and the frequency row. In fact every eco access is indexed as [voltageIndex, n], and only the bypass-frequency tables use frequencyIndex. Since I am rewriting this part, the comment has to state the real shape: eco rows come from the nominal voltage, bypass-frequency rows come from the nominal frequency, and bypass-voltage tables are one-dimensional.

The plan is to declare four locals before the switch: the minimum nominal voltage string, the eco-voltage table, the bypass-voltage table and the bypass-frequency table. Each case group then only assigns those four. After the switch, a single run of nineteen assignments copies the values into Global.curParameters. The case lists of model names stay exactly as they are. They still match the names parseInfo and parseOldModels produce, and I am not touching that contract.

nomOutputVoltage_min already takes a string literal, and the table entries are assigned straight into sibling fields. So the Global tables are probably string[,] for the eco and bypass-frequency tables and string[] for the bypass-voltage tables. I type the locals that way. This is the one assumption that still has to be checked against Global; if a table turns out to have another element type, only the local declarations need to follow it.

I considered a larger change: a single dictionary keyed by model name that feeds both parserNom and the picture switch in parseInfo. It would remove the second list of names too. But parseInfo also carries images and model types, and those need a different table shape. That change would roughly double the size of this work and go beyond what the task asks. Removing the duplicated assignment blocks is the part that is plainly error-prone. The name lists at least fail loudly when a model is missing, because it gets no picture.

I also considered a helper method that takes the four tables as parameters. It would work equally well, but it adds a signature with array types for a call made from exactly one function. Locals assigned inside the existing switch keep everything in parserNom and let the existing braces and break structure stay as they are.

The unknown-model path needs care. Today a name that matches no case falls out of the switch and the method ends, so every limit keeps its earlier value. With the copy moved after the switch, the locals would be unassigned for such a name, which the compiler rejects anyway. So I add a default case that returns. The two fields assigned before the switch, nomOutputVoltage and nomOutputFrenq, are still set for unknown models as they are now, because those lines come before the switch and do not change. A null Global._model also matches no case in a C# string switch and takes the default, same as today.

Ordering matters for failure behaviour. Today, if a table were too short, the exception would fire partway through the block, after nomOutputVoltage_min and any earlier fields had already been written. I keep the single copy in exactly the same field order as the old blocks. A partial failure therefore leaves the same fields written as before. The tables are read during the same call, so picking references first and indexing afterwards makes no practical difference.

Take a first example: model "6000RE" with values "230.0 x x 50.0". voltageIndex is 3 and frequencyIndex is 0. Both before and after the change, nomOutputVoltage_min becomes "208" and minEcoVoltage_min becomes eco_volt_6000re[3, 0]. minInputVoltage_default becomes bypass_volt_6000rx[1], and maxInputFrenq_max becomes bypass_freq_6000rx[0, 5]. The only difference is that the RE case now names those three tables once, instead of spelling them out eighteen times.

Now a second example: Global._model is "2000G" and the reply is "220.0 x x 60.0". No case matches, now or later. nomOutputVoltage gets the integer-formatted "220.0" and nomOutputFrenq the one-decimal "60.0", exactly as today, and then the method returns before touching any limit. Previously it simply reached the end of the switch, so the observable result is identical.

Nothing outside parserNom changes. The only caller, in the service-message handling, passes the split message as before. The comment about the RE models borrowing the 6000/10000 bypass tables remains accurate, and parseOldModels' remark about the spelling of keys in parserNom still holds.

A test should run parserNom once for a representative name of each family, for example "1000L", "10000G", "10000RE" and "20000LG 3/3", with a fixed reply. It should assert all nineteen limit fields against the corresponding Global table cells for the chosen rows. It should also use a non-default voltage such as "240.0" and frequency "60" so that wrong row indexing shows up. A second case should seed the limits, pass an unknown model, and check that the limits stay put while the two nominal fields still update.

@@ -177,10 +177,16 @@
       };
       Global.curParameters.nomOutputFrenq = StringFormat(values[3], (int)eFormatID.Float1);
 
-      // Each family of models copies six entries in min, default, max order, first for the lower
-      // and then for the upper limit. The eco-voltage tables depend on both the voltage row and
-      // the frequency row. The bypass-voltage tables are one-dimensional and do not depend on the
-      // nominal voltage. A model not listed here leaves all limits at their earlier values.
+      // The model name only picks a family of tables; the limits are then copied from that family
+      // in one place below. Each table row holds six entries in min, default, max order, first for
+      // the lower and then for the upper limit. The eco-voltage row is picked by the nominal
+      // voltage and the bypass-frequency row by the nominal frequency. The bypass-voltage tables
+      // are one-dimensional and do not depend on either. A model not listed here leaves all limits
+      // at their earlier values.
+      string nomVoltageMin;
+      string[,] ecoVoltage;
+      string[] bypassVoltage;
+      string[,] bypassFrequency;
       switch (Global._model)
       {
         case "1000":
@@ -198,25 +204,10 @@
         case "3000L":
         case "3000RE":
           {
-            Global.curParameters.nomOutputVoltage_min = "200";
-            Global.curParameters.minEcoVoltage_min = Global.eco_volt_3000rx[voltageIndex, 0];
-            Global.curParameters.minEcoVoltage_default = Global.eco_volt_3000rx[voltageIndex, 1];
-            Global.curParameters.minEcoVoltage_max = Global.eco_volt_3000rx[voltageIndex, 2];
-            Global.curParameters.maxEcoVoltage_min = Global.eco_volt_3000rx[voltageIndex, 3];
-            Global.curParameters.maxEcoVoltage_default = Global.eco_volt_3000rx[voltageIndex, 4];
-            Global.curParameters.maxEcoVoltage_max = Global.eco_volt_3000rx[voltageIndex, 5];
-            Global.curParameters.minInputVoltage_min = Global.bypass_volt_3000rx[0];
-            Global.curParameters.minInputVoltage_default = Global.bypass_volt_3000rx[1];
-            Global.curParameters.minInputVoltage_max = Global.bypass_volt_3000rx[2];
-            Global.curParameters.maxInputVoltage_min = Global.bypass_volt_3000rx[3];
-            Global.curParameters.maxInputVoltage_default = Global.bypass_volt_3000rx[4];
-            Global.curParameters.maxInputVoltage_max = Global.bypass_volt_3000rx[5];
-            Global.curParameters.minInputFrenq_min = Global.bypass_freq_3000rx[frequencyIndex, 0];
-            Global.curParameters.minInputFrenq_default = Global.bypass_freq_3000rx[frequencyIndex, 1];
-            Global.curParameters.minInputFrenq_max = Global.bypass_freq_3000rx[frequencyIndex, 2];
-            Global.curParameters.maxInputFrenq_min = Global.bypass_freq_3000rx[frequencyIndex, 3];
-            Global.curParameters.maxInputFrenq_default = Global.bypass_freq_3000rx[frequencyIndex, 4];
-            Global.curParameters.maxInputFrenq_max = Global.bypass_freq_3000rx[frequencyIndex, 5];
+            nomVoltageMin = "200";
+            ecoVoltage = Global.eco_volt_3000rx;
+            bypassVoltage = Global.bypass_volt_3000rx;
+            bypassFrequency = Global.bypass_freq_3000rx;
           }
           break;
         case "6000":
@@ -228,25 +219,10 @@
         case "10000G":
         case "10000LG":
           {
-            Global.curParameters.nomOutputVoltage_min = "200";
-            Global.curParameters.minEcoVoltage_min = Global.eco_volt_6000rx[voltageIndex, 0];
-            Global.curParameters.minEcoVoltage_default = Global.eco_volt_6000rx[voltageIndex, 1];
-            Global.curParameters.minEcoVoltage_max = Global.eco_volt_6000rx[voltageIndex, 2];
-            Global.curParameters.maxEcoVoltage_min = Global.eco_volt_6000rx[voltageIndex, 3];
-            Global.curParameters.maxEcoVoltage_default = Global.eco_volt_6000rx[voltageIndex, 4];
-            Global.curParameters.maxEcoVoltage_max = Global.eco_volt_6000rx[voltageIndex, 5];
-            Global.curParameters.minInputVoltage_min = Global.bypass_volt_6000rx[0];
-            Global.curParameters.minInputVoltage_default = Global.bypass_volt_6000rx[1];
-            Global.curParameters.minInputVoltage_max = Global.bypass_volt_6000rx[2];
-            Global.curParameters.maxInputVoltage_min = Global.bypass_volt_6000rx[3];
-            Global.curParameters.maxInputVoltage_default = Global.bypass_volt_6000rx[4];
-            Global.curParameters.maxInputVoltage_max = Global.bypass_volt_6000rx[5];
-            Global.curParameters.minInputFrenq_min = Global.bypass_freq_6000rx[frequencyIndex, 0];
-            Global.curParameters.minInputFrenq_default = Global.bypass_freq_6000rx[frequencyIndex, 1];
-            Global.curParameters.minInputFrenq_max = Global.bypass_freq_6000rx[frequencyIndex, 2];
-            Global.curParameters.maxInputFrenq_min = Global.bypass_freq_6000rx[frequencyIndex, 3];
-            Global.curParameters.maxInputFrenq_default = Global.bypass_freq_6000rx[frequencyIndex, 4];
-            Global.curParameters.maxInputFrenq_max = Global.bypass_freq_6000rx[frequencyIndex, 5];
+            nomVoltageMin = "200";
+            ecoVoltage = Global.eco_volt_6000rx;
+            bypassVoltage = Global.bypass_volt_6000rx;
+            bypassFrequency = Global.bypass_freq_6000rx;
           }
           break;
         // The RE models use their own eco-voltage table but take the bypass-voltage and
@@ -254,25 +230,10 @@
         case "6000RE":
         case "10000RE":
           {
-            Global.curParameters.nomOutputVoltage_min = "208";
-            Global.curParameters.minEcoVoltage_min = Global.eco_volt_6000re[voltageIndex, 0];
-            Global.curParameters.minEcoVoltage_default = Global.eco_volt_6000re[voltageIndex, 1];
-            Global.curParameters.minEcoVoltage_max = Global.eco_volt_6000re[voltageIndex, 2];
-            Global.curParameters.maxEcoVoltage_min = Global.eco_volt_6000re[voltageIndex, 3];
-            Global.curParameters.maxEcoVoltage_default = Global.eco_volt_6000re[voltageIndex, 4];
-            Global.curParameters.maxEcoVoltage_max = Global.eco_volt_6000re[voltageIndex, 5];
-            Global.curParameters.minInputVoltage_min = Global.bypass_volt_6000rx[0];
-            Global.curParameters.minInputVoltage_default = Global.bypass_volt_6000rx[1];
-            Global.curParameters.minInputVoltage_max = Global.bypass_volt_6000rx[2];
-            Global.curParameters.maxInputVoltage_min = Global.bypass_volt_6000rx[3];
-            Global.curParameters.maxInputVoltage_default = Global.bypass_volt_6000rx[4];
-            Global.curParameters.maxInputVoltage_max = Global.bypass_volt_6000rx[5];
-            Global.curParameters.minInputFrenq_min = Global.bypass_freq_6000rx[frequencyIndex, 0];
-            Global.curParameters.minInputFrenq_default = Global.bypass_freq_6000rx[frequencyIndex, 1];
-            Global.curParameters.minInputFrenq_max = Global.bypass_freq_6000rx[frequencyIndex, 2];
-            Global.curParameters.maxInputFrenq_min = Global.bypass_freq_6000rx[frequencyIndex, 3];
-            Global.curParameters.maxInputFrenq_default = Global.bypass_freq_6000rx[frequencyIndex, 4];
-            Global.curParameters.maxInputFrenq_max = Global.bypass_freq_6000rx[frequencyIndex, 5];
+            nomVoltageMin = "208";
+            ecoVoltage = Global.eco_volt_6000re;
+            bypassVoltage = Global.bypass_volt_6000rx;
+            bypassFrequency = Global.bypass_freq_6000rx;
           }
           break;
         // The three-phase names are the ones parseOldModels builds by appending " 3/1" or " 3/3".
@@ -309,28 +270,39 @@
         case "30000L 3/3":
         case "30000LG 3/3":
           {
-            Global.curParameters.nomOutputVoltage_min = "208";
-            Global.curParameters.minEcoVoltage_min = Global.eco_volt_3ph_tx[voltageIndex, 0];
-            Global.curParameters.minEcoVoltage_default = Global.eco_volt_3ph_tx[voltageIndex, 1];
-            Global.curParameters.minEcoVoltage_max = Global.eco_volt_3ph_tx[voltageIndex, 2];
-            Global.curParameters.maxEcoVoltage_min = Global.eco_volt_3ph_tx[voltageIndex, 3];
-            Global.curParameters.maxEcoVoltage_default = Global.eco_volt_3ph_tx[voltageIndex, 4];
-            Global.curParameters.maxEcoVoltage_max = Global.eco_volt_3ph_tx[voltageIndex, 5];
-            Global.curParameters.minInputVoltage_min = Global.bypass_volt_3ph_tx[0];
-            Global.curParameters.minInputVoltage_default = Global.bypass_volt_3ph_tx[1];
-            Global.curParameters.minInputVoltage_max = Global.bypass_volt_3ph_tx[2];
-            Global.curParameters.maxInputVoltage_min = Global.bypass_volt_3ph_tx[3];
-            Global.curParameters.maxInputVoltage_default = Global.bypass_volt_3ph_tx[4];
-            Global.curParameters.maxInputVoltage_max = Global.bypass_volt_3ph_tx[5];
-            Global.curParameters.minInputFrenq_min = Global.bypass_freq_3ph_tx[frequencyIndex, 0];
-            Global.curParameters.minInputFrenq_default = Global.bypass_freq_3ph_tx[frequencyIndex, 1];
-            Global.curParameters.minInputFrenq_max = Global.bypass_freq_3ph_tx[frequencyIndex, 2];
-            Global.curParameters.maxInputFrenq_min = Global.bypass_freq_3ph_tx[frequencyIndex, 3];
-            Global.curParameters.maxInputFrenq_default = Global.bypass_freq_3ph_tx[frequencyIndex, 4];
-            Global.curParameters.maxInputFrenq_max = Global.bypass_freq_3ph_tx[frequencyIndex, 5];
-          }
-          break;
+            nomVoltageMin = "208";
+            ecoVoltage = Global.eco_volt_3ph_tx;
+            bypassVoltage = Global.bypass_volt_3ph_tx;
+            bypassFrequency = Global.bypass_freq_3ph_tx;
+          }
+          break;
+        // Any other name, including null, keeps the limits as they were. The nominal voltage and
+        // frequency above are still updated.
+        default:
+          return;
       };
+
+      // The copy order is the same for every family, so a short table fails at the same field
+      // whichever model chose it.
+      Global.curParameters.nomOutputVoltage_min = nomVoltageMin;
+      Global.curParameters.minEcoVoltage_min = ecoVoltage[voltageIndex, 0];
+      Global.curParameters.minEcoVoltage_default = ecoVoltage[voltageIndex, 1];
+      Global.curParameters.minEcoVoltage_max = ecoVoltage[voltageIndex, 2];
+      Global.curParameters.maxEcoVoltage_min = ecoVoltage[voltageIndex, 3];
+      Global.curParameters.maxEcoVoltage_default = ecoVoltage[voltageIndex, 4];
+      Global.curParameters.maxEcoVoltage_max = ecoVoltage[voltageIndex, 5];
+      Global.curParameters.minInputVoltage_min = bypassVoltage[0];
+      Global.curParameters.minInputVoltage_default = bypassVoltage[1];
+      Global.curParameters.minInputVoltage_max = bypassVoltage[2];
+      Global.curParameters.maxInputVoltage_min = bypassVoltage[3];
+      Global.curParameters.maxInputVoltage_default = bypassVoltage[4];
+      Global.curParameters.maxInputVoltage_max = bypassVoltage[5];
+      Global.curParameters.minInputFrenq_min = bypassFrequency[frequencyIndex, 0];
+      Global.curParameters.minInputFrenq_default = bypassFrequency[frequencyIndex, 1];
+      Global.curParameters.minInputFrenq_max = bypassFrequency[frequencyIndex, 2];
+      Global.curParameters.maxInputFrenq_min = bypassFrequency[frequencyIndex, 3];
+      Global.curParameters.maxInputFrenq_default = bypassFrequency[frequencyIndex, 4];
+      Global.curParameters.maxInputFrenq_max = bypassFrequency[frequencyIndex, 5];
     }
 
     /// <summary>
